The battle rule tests check nearly everything from the player's side. In resolved rounds the enemy only ever attacks or blocks. Nothing checks that an enemy's dodge, parry, feint or all-in works the same way a player's does, or that an enemy skips a step when tired. The damage-reactive passives are only tried on the player. The bonus regen for short selections is never checked against reduced card costs. An asymmetry in any of these would slip through unnoticed, so the enemy side of these rules needs the same coverage the player side already has.

The first damage test is built around the player. The player gets a damage multiplier, and the enemy's cards in the resolved rounds are Block and Attack. The second round turns the defences around: the player dodges, parries and feints against three enemy attacks, and the comments give the arithmetic, including the parry counter of 20×1.5 − 5 and the feint's +5 armour for its step. Nothing runs the same cards the other way. If the resolver handled the enemy's Dodge or Parry differently, for instance by forgetting the enemy's counter or letting the feint armour last past its step, every test would still pass.

I want the enemy side covered with the same style of worked arithmetic, and I can derive every number from facts the existing comments already state. The sword deals 20 and the dragon claws 15. All-in strikes first at double damage, and its user takes the next hit doubled. Block is 10 armour for one step. Attack costs 20, all-in 40, block 10 and power strike 25. The claws enemy has 200 HP and no base armour, since 30 − 5 = 25 was dealt when only the bonus 5 applied. The player starts at 100 HP and 100 stamina.

The first round of the new test plays three player attacks against the enemy's Dodge, Parry and Feint. The dodge takes nothing. The parry takes nothing and answers with the claws' 15. The feint lowers the third attack to 20 − 5. So the enemy ends at 185, the player at 85, and the player's stamina at 40. I also assert that stamina, because it pins down that an attack is paid for even when it lands on a dodge or a parry. The player-side round does not show this, since no stamina is asserted after it.

The second round turns all-in around. The player plays Attack, Block, Attack, and the enemy plays AllIn, Attack, Attack. In step one the enemy's all-in hits first for 15×2 = 30, and the sword's 20 then lands doubled for 40. In step two the block takes 10 off 15. In step three nothing is amplified any more, so 20 is dealt and 15 taken. With both stamina pools reset to 100, the results are enemy HP 125, player HP 35, player stamina 50 and enemy stamina 20. That the enemy's stamina drops in the resolver is probably true, because the first test resets e.currentStamina along with the player's. After the round, p.Effects.HasAny() must be false, since the block and all-in effects are step-scoped. The effect handler test already shows that expired effects leave the handler.

A third round checks the enemy's armour cards against the player's stronger cards: the player's PowerStrike, AllIn and Attack against the enemy's Feint, Block and Dodge. That gives 30 − 5 = 25, then 40 − 10 = 30, then nothing. The player costs 25 + 40 + 20 = 85, which fits in 100, and the player takes no damage because none of the enemy's cards strike. The enemy ends at 70 and the player stays at 35.

For tiredness, the existing check only starves the player: 40 stamina, costs of 15 each, and the third step skipped. I add the same situation for the enemy inside that test, reusing the variables by deconstructing a fresh duel into them, the way the passives test already reassigns (p, e). The enemy gets 30 stamina and plays Attack, Attack, Block. The first attack leaves 10, the second finds 10 < 20 and is skipped, and the block's 10 still fits, leaving 0. This order is deliberate. It shows that a skipped step does not end the enemy's round and that a cheaper later card is still played. Against three player attacks, the enemy takes 20, then 20, then 20 − 10 = 50 in total, and the player takes only the one 15.

I do not add another popup assertion there. Popups may disappear while the second round runs, and the player's "Устал" text from earlier in the test would satisfy a plain Contains anyway, so such a check would prove nothing.

The bonus-regen test shows that 45 stamina with 20-cost cards lets two in, with a bonus of 10. At 25 stamina one card goes in, with a bonus of 20. So the bonus is 10 for each missing card, and it is given only when no further card fits. The test never checks that "fits" uses the reduced cost. I take a fresh duel with StaminaCostReduce and 30 stamina. With reduced cost, two cards go in at 15 + 15 = 30, the third is refused, the selection is ready to confirm, and the bonus is 10. If the check used the printed cost of 20, only one card would go in and the bonus would be 20, so this case tells the two apart.

In the damage-reactive passives test, Rage and LastStand are only exercised on a 100-HP player. There, 55 damage from 80 leaves exactly 25 HP, which shows the low-HP line is inclusive at 25 %. I mirror it on the 60-HP skeleton enemy. The skeleton has no base armour, since the same test deals a full 50 to it. A hit of 20 gives Rage's 1.1. A hit of 25 leaves 15 of 60, which is exactly 25 % and exact in floats, so LastStand should trigger and Rage reaches 1.2. A hit of 20 then deals 10 through the 10 armour and leaves 5 HP at 1.3.

One more hit of 14 checks that the armour bonus is given once. With 10 armour it deals 4 and leaves 1 HP. If the bonus stacked to 20, it would deal nothing. I check armour through HP instead of EffectiveDefence, which this file only reads on the player. I leave Rage's value after the fourth hit unchecked, because nothing shows whether Rage has a cap.

I considered driving passives through the resolver, and checking whether a death ends a round early. Neither has a rule stated anywhere in this file that I could derive numbers from, so the expectations would be guesses. The cases I chose rest only on rules the current comments already spell out, applied to the other side or to the reduced cost.

None of the existing checks change. The player-side arithmetic, the shared bus and the lazily built resolver stay as they are. The new duels subscribe more entities to _bus, as the passives test already does, and none of the new entities carry skills that react to round events, so earlier assertions are not disturbed.

@@ -74,6 +74,37 @@
     }
 
     [Fact]
+    public void EnemyDefencesAndAllInFollowTheSameRulesAsThePlayers()
+    {
+        var (p, e) = Duel(Assets.Sword, Assets.DragonClaws);
+        e.currentStamina = 100;
+        Resolve(p, e, new[] { Assets.Attack, Assets.Attack, Assets.Attack }, new[] { Assets.Dodge, Assets.Parry, Assets.Feint });
+        // dodge: nothing taken; parry: nothing taken, the counter deals the claws' 15; feint: +5 armour for its step
+        Assert.Equal(200 - (20 - 5), e.currentHP);
+        Assert.Equal(100 - 15, p.currentHP);
+        Assert.Equal(100 - 20 - 20 - 20, p.currentStamina);   // the attacks are paid for even when they miss
+
+        p.currentStamina = e.currentStamina = 100;
+        Resolve(p, e, new[] { Assets.Attack, Assets.Block, Assets.Attack }, new[] { Assets.AllIn, Assets.Attack, Assets.Attack });
+        // 1: the enemy's all-in strikes first: 15×2 = 30; then the sword's 20 hits it doubled → 40
+        // 2: the block takes 10 off the enemy's 15
+        // 3: the amplify lasted one step: 20 dealt, 15 taken
+        Assert.Equal(185 - 40 - 20, e.currentHP);
+        Assert.Equal(85 - 30 - 5 - 15, p.currentHP);
+        Assert.Equal(100 - 20 - 10 - 20, p.currentStamina);
+        Assert.Equal(100 - 40 - 20 - 20, e.currentStamina);
+        Assert.False(p.Effects.HasAny());   // the block does not outlive its step
+
+        p.currentStamina = e.currentStamina = 100;
+        var strike = Assets.Skill("PowerStrike").cardData;   // Attack ×1.5
+        Resolve(p, e, new[] { strike, Assets.AllIn, Assets.Attack }, new[] { Assets.Feint, Assets.Block, Assets.Dodge });
+        // 1: 20×1.5 − the feint's 5 → 25; 2: 40 − the block's 10 → 30; 3: dodged
+        Assert.Equal(125 - 25 - 30, e.currentHP);
+        Assert.Equal(35, p.currentHP);   // no enemy card struck
+        Assert.Equal(100 - 25 - 40 - 20, p.currentStamina);
+    }
+
+    [Fact]
     public void StaminaCostIsReducedAndAShortStepIsSkippedAsTired()
     {
         var five = Weapon(20, Assets.Attack, Assets.Attack, Assets.Attack, Assets.Attack, Assets.Attack);
@@ -88,6 +119,15 @@
         Assert.Equal(10, p.currentStamina);   // 15 + 15 spent, the third found 10 < 15
         Assert.Equal(60 - 40, e.currentHP);
         Assert.Contains(Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None), t => t.text == "Устал");
+
+        (p, e) = Duel(Assets.Sword, Assets.DragonClaws);
+        e.currentStamina = 30;
+        Resolve(p, e, new[] { Assets.Attack, Assets.Attack, Assets.Attack }, new[] { Assets.Attack, Assets.Attack, Assets.Block });
+        // the enemy tires the same way: 20 spent, the second attack finds 10 < 20, the block's 10 still fits
+        Assert.Equal(0, e.currentStamina);
+        Assert.Equal(100 - 15, p.currentHP);
+        Assert.Equal(200 - 20 - 20 - (20 - 10), e.currentHP);
+        Assert.Equal(100 - 60, p.currentStamina);
     }
 
     [Fact]
@@ -153,6 +193,15 @@
         p.RegenStaminaWithBonus();
         Assert.Equal(25 + 25 + 20, p.currentStamina);
         Assert.Equal(0, p.PendingBonusRegen);
+
+        (p, _) = Duel(five, Assets.SkeletonBlade, new[] { "StaminaCostReduce" });
+        p.currentStamina = 30;
+        p.DrawHand();
+        Assert.True(p.TrySelectCard(p.currentHand[0]));
+        Assert.True(p.TrySelectCard(p.currentHand[1]));   // 15 + 15: the reduced cost lets a second card in
+        Assert.False(p.TrySelectCard(p.currentHand[2]));
+        Assert.True(p.IsReadyToConfirm());
+        Assert.Equal(10, p.PendingBonusRegen);   // one card short, not two
     }
 
     [Fact]
@@ -222,6 +271,17 @@
         e.StatsModifier.bonusDefence = 0;
         e.TakeDamage(2, p);
         Assert.False(e.IsAlive);
+
+        (p, e) = Duel(Assets.Sword, Assets.SkeletonBlade, null, new[] { "Rage", "LastStand" });
+        e.TakeDamage(20, p);
+        Assert.Equal(1.1f, e.StatsModifier.damageMult, 4);
+        e.TakeDamage(25, p);   // 15 of 60 left, 25 %: low HP
+        Assert.Equal(1.2f, e.StatsModifier.damageMult, 4);
+        e.TakeDamage(20, p);   // armour 10
+        Assert.Equal(5, e.currentHP);
+        Assert.Equal(1.3f, e.StatsModifier.damageMult, 4);
+        e.TakeDamage(14, p);   // the bonus is given once: 4 more
+        Assert.Equal(1, e.currentHP);
     }
 
     [Fact]
